The "分配到..." dialog makes the user tick every teacher one at a time, and it never says how many are ticked. With a long list, handing the papers to all or most of the teachers takes many clicks. It is also easy to lose track of the selection before pressing 确定, because the title only shows how many papers are being assigned. The dialog should offer a one-click way to tick all teachers and to clear all ticks. It should also keep a visible running count of the ticked teachers out of the total, so the user can check the selection before assigning.

Today the Load handler fills clbTeacher with one row per entry of teacherList and puts the paper count in the title, "分配 {0} 份试卷到...". The only controls are the checklist and the 确定 and 取消 buttons. CheckOnClick is on, so each click toggles one row, but nothing toggles many rows at once. Nothing on the form reflects how many rows are checked. The user learns that the selection is empty only after pressing 确定, when the "请勾选阅卷教师" prompt appears. The user never gets a count before AllotTeacher is called with every checked teacher.

I want two small buttons, 全选 and 全不选, and a label between the list and the bottom row that reads "已选 n/m 位阅卷教师". The bottom row has no room for a label: 确定 starts at x 196, and the two new 72-pixel buttons take x 12 to 162. So the label goes directly under the list at y 316. The button row moves down from y 322 to 346, and the client height grows from 364 to 388. Width stays at 384.

Both buttons go through one helper that loops over clbTeacher.Items and calls SetItemChecked. That keeps the rows in place, so the positional mapping in btnOK_Click still holds: row i is still teacherList[i]. I considered a single "全选" checkbox above the list that toggles everything. It would then need a tri-state sync whenever the user ticks individual rows. Two plain buttons match the existing button style of the dialog and avoid that extra state.

The counter is the subtle part. CheckedListBox raises ItemCheck before the item's state changes, so inside the handler CheckedItems.Count still holds the old number. I compute the new count from that value and the event arguments. If NewValue is Checked and CurrentValue is not, I add one; if it is the other way round, I subtract one. Using the event avoids deferring the update with BeginInvoke or hooking mouse and key events separately. It also covers the buttons for free, because SetItemChecked raises ItemCheck for each row it actually changes. The form never sets Indeterminate, so comparing against Checked is enough.

For example, take five teachers. Today, assigning to all five takes five clicks, and the dialog shows nothing but the title "分配 N 份试卷到...". With the new lines the label starts at "已选 0/5 位阅卷教师" after Load. One press of 全选 raises five ItemCheck events, and the label ends at "已选 5/5 位阅卷教师". 确定 then collects teacherList[0..4].ID exactly as before. Unticking the third row afterwards gives "已选 4/5 位阅卷教师", and the IDs sent are those at positions 0, 1, 3 and 4.

Edge cases: when teacherList is empty, the label reads "已选 0/0 位阅卷教师". I disable both selection buttons in that case, since they would do nothing. 确定 keeps its current behaviour and shows "请勾选阅卷教师". Pressing 全选 when everything is already ticked raises no ItemCheck for unchanged rows, or raises it with equal current and new values, and either way the count stays correct. The label is first set in Load after the rows are added, so it already shows the right total when the dialog appears. The designer code leaves the label's initial text blank.

Nothing outside the form changes. teacherList and TeacherGradeList keep their names and types, and the caller in TeacherGradeForm still assigns both before showing the dialog. AcceptButton and CancelButton remain 确定 and 取消, and btnOK_Click, the AllotTeacher call and its messages are untouched. The header comment still describes the form correctly, since ticking teachers and mapping rows by position works the same way.

A UI test should pin down several things. Check that the label shows 0 of the list size after Load. Check that 全选 makes CheckedIndices cover every row and the label show n/n, and that 全不选 brings both back to zero. Check that toggling a single row moves the count by exactly one in each direction. Finally, check that 确定 after 全选 passes every ID from teacherList in list order.

@@ -29,6 +29,9 @@
         private CheckedListBox clbTeacher;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
+        private Label lblSelected;
 
         public AllotListForm()
         {
@@ -44,6 +47,46 @@
                 clbTeacher.Items.Add(user.Name + "(" + user.LoginName + ")");
             }
             this.Text = string.Format("分配 {0} 份试卷到...", TeacherGradeList.Count);
+            btnSelectAll.Enabled = btnSelectNone.Enabled = teacherList.Count > 0;
+            UpdateSelectedCount(clbTeacher.CheckedItems.Count);
+        }
+
+        private void UpdateSelectedCount(int checkedCount)
+        {
+            lblSelected.Text = string.Format("已选 {0}/{1} 位阅卷教师", checkedCount, clbTeacher.Items.Count);
+        }
+
+        private void clbTeacher_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the state changes, so CheckedItems still holds the old count.
+            int count = clbTeacher.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                count++;
+            }
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+            {
+                count--;
+            }
+            UpdateSelectedCount(count);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < clbTeacher.Items.Count; i++)
+            {
+                clbTeacher.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -81,25 +124,45 @@
             this.clbTeacher = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnSelectAll = new Button();
+            this.btnSelectNone = new Button();
+            this.lblSelected = new Label();
             this.SuspendLayout();
             this.clbTeacher.CheckOnClick = true;
             this.clbTeacher.Location = new System.Drawing.Point(12, 12);
             this.clbTeacher.Name = "clbTeacher";
             this.clbTeacher.Size = new System.Drawing.Size(360, 300);
-            this.btnOK.Location = new System.Drawing.Point(196, 322);
+            this.clbTeacher.ItemCheck += new ItemCheckEventHandler(this.clbTeacher_ItemCheck);
+            this.lblSelected.Location = new System.Drawing.Point(12, 316);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(360, 24);
+            this.btnSelectAll.Location = new System.Drawing.Point(12, 346);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(72, 30);
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnSelectNone.Location = new System.Drawing.Point(90, 346);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(72, 30);
+            this.btnSelectNone.Text = "全不选";
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
+            this.btnOK.Location = new System.Drawing.Point(196, 346);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(84, 30);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(288, 322);
+            this.btnCancel.Location = new System.Drawing.Point(288, 346);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(84, 30);
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 364);
+            this.ClientSize = new System.Drawing.Size(384, 388);
             this.Controls.Add(this.clbTeacher);
+            this.Controls.Add(this.lblSelected);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
